The hook setup in the plugin's Awake repeats the same boilerplate for almost every game method it hooks. It looks the method up, checks it for null, wraps each hook name in a new HarmonyMethod, sometimes sets a priority, and sometimes logs that the method was not found. The lines are long and hard to scan, and the hint-refresh finalizer is installed three different ways. Each new hook invites another copy of the pattern, with room for a mistake.

I want the setup to state each hook once, briefly. Every hook, priority, ordering and log message must stay exactly as it is now.

The try block in Awake installs about twenty hooks, and nearly all of them are written the same way. The code assigns `m = AccessTools.Method(typeof(X), "Name")`, then runs `if (m != null) harmony.Patch(m, prefix: new HarmonyMethod(typeof(Plugin), nameof(SomeHook)))`, and sometimes adds an `else Log.LogWarning(...)`. Some variants set `{ priority = Priority.First }` or `{ priority = Priority.Last }` on the HarmonyMethod. Others hold the lookup in a named local, such as `del`, `windowData`, `wd` or `conveyorAction`, instead of `m`. The finalizer for hint refreshes is installed three ways: a named local, a foreach over two method names, and another named local. What the code means is simple: "hook this method with these Plugin methods, and maybe warn if it is missing". That meaning is buried under `new HarmonyMethod(typeof(Plugin), ...)`, which appears over and over.

The repetition is not just cosmetic. Each site rebuilds the null check and the HarmonyMethod by hand, so each new hook is another chance to get one detail wrong. Someone could drop the null check, put the priority on the wrong HarmonyMethod, or reuse a stale `m`. The shared `m` is a hazard in its own right. The two later hooks on `RemovePointer.TryDoBuildAction` rely on `m` still holding that method after its own `if` block. Only the reassignment at `IsBuildRemovable` ends that reliance.

I plan to add a small private static `Hook` method. It takes the Harmony instance, a MethodBase target, optional names for prefix, postfix and finalizer, and optional prefix and postfix priorities. When the target is null it does nothing and returns false. Otherwise it calls `harmony.Patch` once with the HarmonyMethods it builds and returns true. A second helper, `HookMethod`, turns a hook name and a priority into a HarmonyMethod, or into null when no name is given. `Harmony.Patch` already treats a null prefix, postfix or finalizer as "none". The priority defaults to -1, which is the value a HarmonyMethod's `priority` field already holds when nobody sets it. A hook that never asked for a priority therefore gets exactly the HarmonyMethod it gets today.

Logging on a missing target stays at the call site. `Hook` reports success, and a caller writes `if (!Hook(...)) Log.LogWarning(...)`. I chose this over passing the message into the helper because the `DoBuildRemove` site logs through `LogError` while every other site uses `LogWarning`. Keeping the check outside lets each message keep its level and text unchanged. The warning after `OnPointerDisable` still names `UpdateHoverFromOverlapCenter`. I keep that text word for word, because changing it is not the job of a cleanup.

The helper takes a MethodBase rather than a type and a method name. Two targets are constructors found by exact parameter lists: the build window data and the widget data. The AddWgoData loop also hands over methods it has already found. A MethodBase parameter covers all of these. Lookups like `AccessTools.Method(typeof(Wgo), "IsBuildRemovable")` can simply be written inline as the argument.

Ordering is the main risk. Harmony sorts hooks on one method by priority first, then by the order they were registered. `RemovePointer.TryDoBuildAction` receives its prefix, postfix and finalizer in one Patch call. It then receives `DecorActionPre` and `CopyActionPre` in two further calls, both at `Priority.First`. I keep these as three separate `Hook` calls in the same order on the same target, held in a local named `removeAction` instead of the shared `m`. The registration order, and with it the order between Decor and Copy at equal priority, therefore does not change. `SetTargetPost` keeps `Priority.Last` through `postfixPriority`. `BuildActionBlock` keeps `Priority.First` through `prefixPriority`, while its postfix `BuildActionPost` keeps the default, as before.

Two examples show the effect. First, take a game build that lacks `ConveyorBuildPointer.TryDoBuildAction`. Today `conveyorAction` is null, the `if` is skipped, and the else logs "ConveyorBuildPointer.TryDoBuildAction not found - workshop pieces cannot be moved". With the helper, `AccessTools.Method` returns the same null, `Hook` returns false, and the same warning is logged. Second, take `SetTarget`, which is found. Today it gets a postfix whose HarmonyMethod names `SetTargetPost` with priority `Priority.Last`. With the helper, `HookMethod("SetTargetPost", Priority.Last)` builds the same HarmonyMethod, and `harmony.Patch` gets null for prefix and finalizer, exactly as the named-argument call passes them today.

The hint finalizer becomes a single loop over a MethodBase array. The array holds the four lookups in their present order: `UpdateFullCoverSoftBuildAreaHints`, `UpdateAvailability`, `UpdateModulesLimitsWidget` and `UpdateDockPointsHints`. Each entry goes to `Hook` with only `finalizer: nameof(HintsFinalizer)`. One difference is that all four lookups now happen before the first of these patches rather than interleaved with them. `AccessTools.Method` returns null for a missing method rather than throwing, so the result is the same. The comment saying each method is skipped quietly when not found stays true, because `Hook` skips a null target and nothing logs there.

With every lookup written inline or held in a named local, the `MethodInfo m;` declaration has no users left, so it goes. `System.Reflection` is still imported and provides MethodBase. I leave the AddWgoData loop as it is. It patches methods it has already filtered and never needs a null check, so the helper would save nothing there. The GraveDiag, Upgrade and Rusty patching lives behind other calls and is out of scope.

The shared try around all these hooks behaves as before. `Hook` does not catch anything, so an exception from `harmony.Patch` still escapes and skips every later hook in the block. The single "Patch failed" error still reports it, and the separate try blocks after it still run. `OnDestroy` is untouched: every hook here is still registered under the `Guid` instance that it unpatches.

A test worth writing would run Awake against the game assembly and compare `Harmony.GetPatchInfo` for each target before and after this cleanup. It should check the prefix, postfix and finalizer owners, the hook method names and their priorities. In particular it should check that the three prefixes on `RemovePointer.TryDoBuildAction` keep their relative order and that `SetTargetPost` stays at `Priority.Last`. A second case would stub a missing method and check that the same single warning, or the error for `DoBuildRemove`, appears in the log and nothing else changes.

@@ -96,6 +96,26 @@
             // Saving on set is switched back on before the save is tried, so a failed save is only
             // logged and later changes still save themselves.
             try { Config.Save(); } catch (Exception e) { Log.LogWarning("Config save: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Patches target with the named hooks of this class; a null target (the game method was
+        /// not found) patches nothing and returns false, so the caller can log what is lost. A
+        /// priority of -1 leaves the hook at Harmony's default order.
+        /// </summary>
+        private static bool Hook(HarmonyLib.Harmony harmony, MethodBase target, string prefix = null, string postfix = null,
+            string finalizer = null, int prefixPriority = -1, int postfixPriority = -1)
+        {
+            if (target == null) return false;
+            harmony.Patch(target, prefix: HookMethod(prefix, prefixPriority), postfix: HookMethod(postfix, postfixPriority),
+                finalizer: HookMethod(finalizer, -1));
+            return true;
+        }
+
+        // A HarmonyMethod for one of this class's hooks, or null when no hook is named.
+        private static HarmonyMethod HookMethod(string name, int priority)
+        {
+            return name == null ? null : new HarmonyMethod(typeof(Plugin), name) { priority = priority };
         }
 
         private void Awake()
@@ -174,12 +194,10 @@
             try
             {
                 var harmony = new HarmonyLib.Harmony(Guid);
-                MethodInfo m;
                 // The prefix RemovePre decides per clicked building whether the game's demolition
                 // runs or a move pick-up replaces it.
-                var del = AccessTools.Method(typeof(Wgo), "DoBuildRemove");
-                if (del != null) harmony.Patch(del, prefix: new HarmonyMethod(typeof(Plugin), nameof(RemovePre)));
-                else Log.LogError("Wgo.DoBuildRemove not found - remove actions cannot be intercepted");
+                if (!Hook(harmony, AccessTools.Method(typeof(Wgo), "DoBuildRemove"), prefix: nameof(RemovePre)))
+                    Log.LogError("Wgo.DoBuildRemove not found - remove actions cannot be intercepted");
 
                 // The building window data of a remove target gets a Move entry appended.
                 var windowData = AccessTools.Constructor(typeof(UIBuildingWindowData),
@@ -187,92 +205,74 @@
                         typeof(Func<BuildData, List<NeedItemData>, bool>), typeof(List<Inventory>) });
                 // The constructor is looked up by its exact parameter list; a mismatch returns
                 // null and only a warning is logged.
-                if (windowData != null) harmony.Patch(windowData, postfix: new HarmonyMethod(typeof(Plugin), nameof(WindowDataPost)));
-                else Log.LogWarning("Build window data constructor not found - there will be no Move button");
-
-                m = AccessTools.Method(typeof(UIBuildingWidget), "Redraw");
-                if (m != null) harmony.Patch(m, postfix: new HarmonyMethod(typeof(Plugin), nameof(WidgetRedrawPost)));
+                if (!Hook(harmony, windowData, postfix: nameof(WindowDataPost)))
+                    Log.LogWarning("Build window data constructor not found - there will be no Move button");
+
+                Hook(harmony, AccessTools.Method(typeof(UIBuildingWidget), "Redraw"), postfix: nameof(WidgetRedrawPost));
 
                 // WidgetDataPost asks for a parameter named buildData, so the patched constructor
                 // must name its parameter the same.
                 var wd = AccessTools.Constructor(typeof(UIBuildingWidgetData),
                     new[] { typeof(BuildData), typeof(MultiInventory), typeof(Action<BuildData, List<NeedItemData>>),
                         typeof(Func<BuildData, List<NeedItemData>, bool>), typeof(Action), typeof(Action), typeof(WorldZoneData) });
-                if (wd != null) harmony.Patch(wd, postfix: new HarmonyMethod(typeof(Plugin), nameof(WidgetDataPost)));
+                Hook(harmony, wd, postfix: nameof(WidgetDataPost));
 
                 // EnableBuildModePre receives selectedBuildData by name from the original's
                 // parameter.
-                m = AccessTools.Method(typeof(BuildManager), "EnableBuildMode");
-                if (m != null) harmony.Patch(m, prefix: new HarmonyMethod(typeof(Plugin), nameof(EnableBuildModePre)));
-
-                m = AccessTools.Method(typeof(RemovePointer), "TryDoBuildAction");
-                if (m != null)
-                {
-                    // Prefix, postfix and finalizer share the __state slot: the prefix stores the
-                    // selected definition it cleared, and the finalizer restores it even when the
-                    // original throws.
-                    harmony.Patch(m, prefix:  new HarmonyMethod(typeof(Plugin), nameof(RemoveActionPre)),
-                                     postfix: new HarmonyMethod(typeof(Plugin), nameof(RemoveActionPost)),
-                                     finalizer: new HarmonyMethod(typeof(Plugin), nameof(RemoveActionFin)));
-                }
-                else Log.LogWarning("RemovePointer.TryDoBuildAction not found - picking up a graveyard area frees its area before the move is done");
+                Hook(harmony, AccessTools.Method(typeof(BuildManager), "EnableBuildMode"), prefix: nameof(EnableBuildModePre));
+
+                var removeAction = AccessTools.Method(typeof(RemovePointer), "TryDoBuildAction");
+                // Prefix, postfix and finalizer share the __state slot: the prefix stores the
+                // selected definition it cleared, and the finalizer restores it even when the
+                // original throws.
+                if (!Hook(harmony, removeAction, prefix: nameof(RemoveActionPre), postfix: nameof(RemoveActionPost),
+                          finalizer: nameof(RemoveActionFin)))
+                    Log.LogWarning("RemovePointer.TryDoBuildAction not found - picking up a graveyard area frees its area before the move is done");
 
                 // A carried scarecrow is put down by the remove click.
-                if (m != null) harmony.Patch(m, prefix: new HarmonyMethod(typeof(Plugin), nameof(DecorActionPre)){ priority = Priority.First });
+                Hook(harmony, removeAction, prefix: nameof(DecorActionPre), prefixPriority: Priority.First);
 
                 // The copy-area click of the blueprint tool.
-                if (m != null) harmony.Patch(m, prefix: new HarmonyMethod(typeof(Plugin), nameof(CopyActionPre)){ priority = Priority.First });
-
-                m = AccessTools.Method(typeof(Wgo), "IsBuildRemovable");
-                if (m != null) harmony.Patch(m, postfix: new HarmonyMethod(typeof(Plugin), nameof(IsRemovablePost)));
-
-                m = AccessTools.Method(typeof(RemovePointer), "UpdateSelectionRect");
-                if (m != null) harmony.Patch(m, prefix: new HarmonyMethod(typeof(Plugin), nameof(SelectionRectPre)));
-
-                m = AccessTools.Method(typeof(RemovePointer), "UpdateHoverFromOverlapCenter");
-                if (m != null) harmony.Patch(m, prefix: new HarmonyMethod(typeof(Plugin), nameof(HoverPre)));
-
-                m = AccessTools.Method(typeof(RemovePointer), "OnPointerDisable");
-                if (m != null) harmony.Patch(m, postfix: new HarmonyMethod(typeof(Plugin), nameof(RemovePointerOff)));
-                else Log.LogWarning("RemovePointer.UpdateHoverFromOverlapCenter not found - no hint when something can't be removed");
-
-                m = AccessTools.Method(typeof(WgoBuildPointer), "SetTarget");
+                Hook(harmony, removeAction, prefix: nameof(CopyActionPre), prefixPriority: Priority.First);
+
+                Hook(harmony, AccessTools.Method(typeof(Wgo), "IsBuildRemovable"), postfix: nameof(IsRemovablePost));
+
+                Hook(harmony, AccessTools.Method(typeof(RemovePointer), "UpdateSelectionRect"), prefix: nameof(SelectionRectPre));
+
+                Hook(harmony, AccessTools.Method(typeof(RemovePointer), "UpdateHoverFromOverlapCenter"), prefix: nameof(HoverPre));
+
+                if (!Hook(harmony, AccessTools.Method(typeof(RemovePointer), "OnPointerDisable"), postfix: nameof(RemovePointerOff)))
+                    Log.LogWarning("RemovePointer.UpdateHoverFromOverlapCenter not found - no hint when something can't be removed");
+
                 // Priority.Last makes SetTargetPost run after other postfixes on SetTarget, so its
                 // helpers see the pointer as those left it.
-                if (m != null) harmony.Patch(m, postfix: new HarmonyMethod(typeof(Plugin), nameof(SetTargetPost)){ priority = Priority.Last });
-
-                m = AccessTools.Method(typeof(WgoBuildPointer), "TryDoBuildAction");
+                Hook(harmony, AccessTools.Method(typeof(WgoBuildPointer), "SetTarget"), postfix: nameof(SetTargetPost),
+                     postfixPriority: Priority.Last);
+
                 // The blocking prefix runs first so no other prefix acts on a click it refuses;
                 // the postfix runs even when the original was skipped, and then sees false.
-                if (m != null) harmony.Patch(m, prefix: new HarmonyMethod(typeof(Plugin), nameof(BuildActionBlock)){ priority = Priority.First },
-                                            postfix: new HarmonyMethod(typeof(Plugin), nameof(BuildActionPost)));
+                Hook(harmony, AccessTools.Method(typeof(WgoBuildPointer), "TryDoBuildAction"), prefix: nameof(BuildActionBlock),
+                     postfix: nameof(BuildActionPost), prefixPriority: Priority.First);
 
                 // Camera / mouse pointer across a keep-moving re-pointing
-                m = AccessTools.Method(typeof(CameraController), "SetTargetInstant");
                 // CameraSnapPre can skip the instant snap, and PointerAtPosPre can move the
                 // pointer position, while Move.HoldCamera is set.
-                if (m != null) harmony.Patch(m, prefix: new HarmonyMethod(typeof(Plugin), nameof(CameraSnapPre)));
-                m = AccessTools.Method(typeof(BuildController), "UpdatePointerAtPos");
-                if (m != null) harmony.Patch(m, prefix: new HarmonyMethod(typeof(Plugin), nameof(PointerAtPosPre)));
-
-                m = AccessTools.Method(typeof(BuildPointer), "Enable");
+                Hook(harmony, AccessTools.Method(typeof(CameraController), "SetTargetInstant"), prefix: nameof(CameraSnapPre));
+                Hook(harmony, AccessTools.Method(typeof(BuildController), "UpdatePointerAtPos"), prefix: nameof(PointerAtPosPre));
+
                 // PointerEnablePre may overwrite Enable's third argument with the kept pointer
                 // position.
-                if (m != null) harmony.Patch(m, prefix: new HarmonyMethod(typeof(Plugin), nameof(PointerEnablePre)));
-
-                var conveyorAction = AccessTools.Method(typeof(ConveyorBuildPointer), "TryDoBuildAction");
-                if (conveyorAction != null)
-                    harmony.Patch(conveyorAction, prefix: new HarmonyMethod(typeof(Plugin), nameof(ConveyorBuildPre)),
-                                                postfix: new HarmonyMethod(typeof(Plugin), nameof(ConveyorBuildPost)));
-                else Log.LogWarning("ConveyorBuildPointer.TryDoBuildAction not found - workshop pieces cannot be moved");
+                Hook(harmony, AccessTools.Method(typeof(BuildPointer), "Enable"), prefix: nameof(PointerEnablePre));
+
+                if (!Hook(harmony, AccessTools.Method(typeof(ConveyorBuildPointer), "TryDoBuildAction"),
+                          prefix: nameof(ConveyorBuildPre), postfix: nameof(ConveyorBuildPost)))
+                    Log.LogWarning("ConveyorBuildPointer.TryDoBuildAction not found - workshop pieces cannot be moved");
 
                 // The overlap test sees every collider, including the moved building's own.
-                m = AccessTools.Method(typeof(BuildSelectionCell), "OverlapBoxNonAlloc");
                 // OverlapPost shrinks the collider count the game gets back, first through Move
                 // then through Upgrade.
-                if (m != null) harmony.Patch(m,
-                    postfix: new HarmonyMethod(typeof(Plugin), nameof(OverlapPost)));
-                else Log.LogWarning("BuildSelectionCell.OverlapBoxNonAlloc not found - a moved building will block its own old spot");
+                if (!Hook(harmony, AccessTools.Method(typeof(BuildSelectionCell), "OverlapBoxNonAlloc"), postfix: nameof(OverlapPost)))
+                    Log.LogWarning("BuildSelectionCell.OverlapBoxNonAlloc not found - a moved building will block its own old spot");
                 // Every overload named AddWgoData in GameScene and WorldData whose first parameter
                 // is a WgoData gets the same postfix, which reads that first argument from __args;
                 // overloads with other first parameters are skipped.
@@ -294,17 +294,16 @@
 
                 // The game's hint refreshes can throw a NullReferenceException right after a move finished;
                 // that one is swallowed.
-                var fullCoverHints = AccessTools.Method(typeof(BuildController), "UpdateFullCoverSoftBuildAreaHints");
                 // The same HintsFinalizer is put on up to four hint methods; each is skipped
                 // quietly when not found.
-                if (fullCoverHints != null) harmony.Patch(fullCoverHints, finalizer: new HarmonyMethod(typeof(Plugin), nameof(HintsFinalizer)));
-                foreach (var methodName in new[] { "UpdateAvailability", "UpdateModulesLimitsWidget" })
+                foreach (var hints in new MethodBase[]
                 {
-                    m = AccessTools.Method(typeof(BuildPointer), methodName);
-                    if (m != null) harmony.Patch(m, finalizer: new HarmonyMethod(typeof(Plugin), nameof(HintsFinalizer)));
-                }
-                var updateDockPoints = AccessTools.Method(typeof(BuildController), "UpdateDockPointsHints");
-                if (updateDockPoints != null) harmony.Patch(updateDockPoints, finalizer: new HarmonyMethod(typeof(Plugin), nameof(HintsFinalizer)));
+                    AccessTools.Method(typeof(BuildController), "UpdateFullCoverSoftBuildAreaHints"),
+                    AccessTools.Method(typeof(BuildPointer), "UpdateAvailability"),
+                    AccessTools.Method(typeof(BuildPointer), "UpdateModulesLimitsWidget"),
+                    AccessTools.Method(typeof(BuildController), "UpdateDockPointsHints")
+                })
+                    Hook(harmony, hints, finalizer: nameof(HintsFinalizer));
             }
             catch (Exception e) { Log.LogError("Patch failed: " + e); }
 
